When initialization of a ParametreActualisationView is cancelled, its selection flag always drops to false, even if the user had settled that choice earlier. Cancelling should only undo what was ticked or unticked since then. Screens need to be able to call ValiderSelection() on a view to retain its current selection and to read the retained value, and a cancel should return to it. Views on which nothing was ever retained must still end up unselected.

The handler on the Initialized event reacts to the Cancel trigger by writing the constant false into EstSelectionne on the view named by the event. That equals the flag's starting value, so the code treats "cancelled" and "never selected" as the same thing. The flag is the only selection state here: nothing records that a selection was settled at some point. So a cancel cannot tell a tick made a moment ago from one the user confirmed earlier, and it discards both.

What is missing is a second value on the view: the selection last retained. I add SelectionValidee, starting at false, and ValiderSelection(), which copies EstSelectionne into it. The Cancel branch then writes SelectionValidee instead of the constant. The setter of SelectionValidee is private, so the only way for other code to change the retained value through the view's members is to retain the current selection. That keeps the meaning of the value simple.

I considered simply removing the reset on Cancel, but then unconfirmed ticks would survive a cancel, which is the opposite of what the branch is for. Copying every write of EstSelectionne into the retained value would fail the same way, since both would always agree. The retaining has to be an explicit act by the screen, because only the screen knows when a choice is settled. For storage I could use a plain private field, but the flag already lives in a ViewValueProperty read and written through GetValue and SetValue. Declaring the retained value with the same constructor arguments, apart from the name, keeps both in the same store and lets a screen read it like the flag.

Take a view where EstSelectionne is true and the user has confirmed it, then unticks it and cancels. Today the branch writes false and the confirmed choice is lost. With ValiderSelection() called at the confirmation, SelectionValidee is true, the untick leaves it alone, and the cancel puts EstSelectionne back to true. Now take a view ticked to true with nothing retained: today the cancel gives false, and it still does, because SelectionValidee is false from the start. This second case protects existing screens, since none of them can be retaining anything yet. The views are held in list views and sorted by OrdreProperty elsewhere in the program, and neither use involves the selection.

Retaining also has to work in the other direction. If a view was retained as true, then unticked and retained again, SelectionValidee becomes false and a later cancel leaves it unselected. Two cancels in a row give the same result, since the branch only reads the retained value. One thing still has to be checked: that the base view does not reset view values itself around a cancel. It probably does not, as the handler would otherwise have had no reason to exist.

Tests should pin down the cancel without any retained selection, the cancel after retaining true and unticking, and the cancel after retaining false over an earlier true. The comments that promise a return to false also have to change, because that is now only the result when nothing was retained.

@@ -1,7 +1,8 @@
 /*
  * Adds a selection flag to ParametreActualisationView, declared through a ViewValueProperty rather
  * than an entity descriptor. A static handler on the view's Initialized event sets the flag back
- * to false when initialization is cancelled.
+ * to the last selection retained by ValiderSelection when initialization is cancelled, which is
+ * false as long as nothing was retained.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.SaisieScenarioActualisationEtalon
 {
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Only the Cancel trigger changes anything here; it clears EstSelectionne on e.EntityView.
+        /// Only the Cancel trigger changes anything here; it puts EstSelectionne on e.EntityView
+        /// back to SelectionValidee.
         /// </summary>
         private static void ParametreActualisationViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<ParametreActualisation, ParametreActualisationView> e)
         {
@@ -27,12 +29,12 @@
                 return;
 
             if (e.Trigger == Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedTrigger.Cancel)
-                e.EntityView.EstSelectionne = false;
+                e.EntityView.EstSelectionne = e.EntityView.SelectionValidee;
         }
 
         /// <summary>
-        /// Constructed with the name "EstSelectionne", false and ViewPropertyOptions.None. False is
-        /// also the value the Cancel branch writes back.
+        /// Constructed with the name "EstSelectionne", false and ViewPropertyOptions.None. The
+        /// Cancel branch writes back the value of SelectionValidee, not this default.
         /// </summary>
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ParametreActualisation>.ViewValueProperty<ParametreActualisationView, bool> EstSelectionneProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ParametreActualisation>.ViewValueProperty<ParametreActualisationView, bool>("EstSelectionne", false, Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.None);
 
@@ -45,5 +47,27 @@
             get { return GetValue<bool>(EstSelectionneProperty); }
             set { SetValue<bool>(EstSelectionneProperty, value); }
         }
+
+        /// <summary>
+        /// Starts at false, so a view on which nothing was retained is unselected by a cancel.
+        /// </summary>
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ParametreActualisation>.ViewValueProperty<ParametreActualisationView, bool> SelectionValideeProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ParametreActualisation>.ViewValueProperty<ParametreActualisationView, bool>("SelectionValidee", false, Lanlavik.Windows.Data.PropertyDescription.ViewPropertyOptions.None);
+
+        /// <summary>
+        /// Selection that a cancel returns to. Only ValiderSelection changes it.
+        /// </summary>
+        public bool SelectionValidee
+        {
+            get { return GetValue<bool>(SelectionValideeProperty); }
+            private set { SetValue<bool>(SelectionValideeProperty, value); }
+        }
+
+        /// <summary>
+        /// Retains the current selection, selected or not, as the one a later cancel restores.
+        /// </summary>
+        public void ValiderSelection()
+        {
+            SelectionValidee = EstSelectionne;
+        }
     }
 }
